A saved spell slot whose number matches no spell type is accepted silently at startup, so the session carries a spell that does not exist and nobody is told. Such a slot should become empty, in the session and in the save, with a warning naming the slot and value.

InitPlayerPrefs takes the int in each of the three saved slots and casts it straight to GlobalEnums.pouvoirType. In C# that cast never fails: any int becomes an enum value, whether or not a member has it. A damaged save, or a number left over from a different set of spells, therefore gets through, and playerPrefInit becomes true as if all were well. GameManager passes pouvoirSelected3 to GetPouvoirIcon to pick a sprite name, so the fault probably first shows up as a missing icon, far from its cause. Such a slot is also not none, so code looking for a free slot probably treats it as taken.

The load is the right place to deal with this, because it is where a raw number turns into a spell type. Checking in each reader would repeat the test and still leave the bad value in the session field. Throwing is too harsh: one bad slot would stop any slots after it from loading and leave playerPrefInit unset, when an empty slot is a normal state and already the saved default. So I fall back to none and log a warning with the slot number and the value found. I use Enum.IsDefined rather than a numeric range, so the check follows the enum if members are added.

I also write none back to the saved preference. Otherwise the session would say empty while the save still held the bad number, and the warning would return at every load. The cost is that the odd number is lost, which is why the warning reads it before the reset. The comment on the saved slots mentions only the cast, so it has to mention this too.

Assuming no member has the value 42, a saved 42 in slot 2 now gives pouvoirSelected2 an unnamed value of 42; afterwards both the field and its preference hold none, and one warning names slot 2 and 42. A slot saved as frogRain loads as frogRain both before and after, with no warning. A test should pin down both cases, a saved none staying silent, and a bad slot leaving its two neighbours untouched.

@@ -82,7 +82,8 @@
 	public static PlayerPreferenceInt fioleTemporelleLevel = new PlayerPreferenceInt("fioleTemporelleLevel");
 	public static PlayerPreferenceInt moreMoveTimeLevel = new PlayerPreferenceInt("moreMoveTimeLevel");
 	/// <summary>
-	/// Each slot holds the spell type's int value; InitPlayerPrefs casts it back.
+	/// Each slot holds the spell type's int value; InitPlayerPrefs casts it back, and empties a
+	/// slot whose value names no spell type.
 	/// </summary>
 	public static PlayerPreferenceInt pouvoirSelected1Pref = new PlayerPreferenceInt("pouvoirSelected1", (int)GlobalEnums.pouvoirType.none);
 	public static PlayerPreferenceInt pouvoirSelected2Pref = new PlayerPreferenceInt("pouvoirSelected2", (int)GlobalEnums.pouvoirType.none);
@@ -139,11 +140,26 @@
 	/// Takes the saved spell slots into the session.
 	/// </summary>
 	public static void InitPlayerPrefs() {
-		pouvoirSelected1 = (GlobalEnums.pouvoirType)pouvoirSelected1Pref.val;
-		pouvoirSelected2 = (GlobalEnums.pouvoirType)pouvoirSelected2Pref.val;
-		pouvoirSelected3 = (GlobalEnums.pouvoirType)pouvoirSelected3Pref.val;
+		pouvoirSelected1 = ReadSavedSlot(pouvoirSelected1Pref, 1);
+		pouvoirSelected2 = ReadSavedSlot(pouvoirSelected2Pref, 2);
+		pouvoirSelected3 = ReadSavedSlot(pouvoirSelected3Pref, 3);
 		// Set last, after the three slots are copied.
 		playerPrefInit = true;
+	}
+
+	/// <summary>
+	/// The spell type saved in a slot. A value that names no spell type is reported, and the saved
+	/// slot is reset to none so that it stays in step with the session.
+	/// </summary>
+	private static GlobalEnums.pouvoirType ReadSavedSlot(PlayerPreferenceInt slotPref, int slot) {
+		GlobalEnums.pouvoirType type = (GlobalEnums.pouvoirType)slotPref.val;
+		// The cast accepts any int, so the value has to be checked against the enum.
+		if (Enum.IsDefined(typeof(GlobalEnums.pouvoirType), type)) {
+			return type;
+		}
+		Debug.LogWarning("Saved spell slot " + slot + " holds " + slotPref.val + ", which is not a spell type. The slot is now empty.");
+		slotPref.val = (int)GlobalEnums.pouvoirType.none;
+		return GlobalEnums.pouvoirType.none;
 	}
 
 	/// <summary>
